Connecting to a Xen server can succeed and then fail to say which host was named. We keep only one resolved IP and compare it, as text, with the address each host reports. Names with several addresses, servers reached through a forwarded address, and pool members named by another of their interfaces' IPv4 addresses all end in XenCannotFindOriginalHost.

Identify the named host in those cases. Hosts found today must stay the same, and a genuinely unknown or ambiguous host must still fail, listing every address tried. An empty lookup result should no longer fail Connect.

The weak point is the step between a successful login and knowing which host the caller meant. Connect ends by resolving the caller's address, taking the first result, and storing it as a string in _originalHostIpAddress. OriginalHostReference later fetches all host records and accepts only a host whose address equals that string exactly. Everything else becomes a DiagnosticsException with XenCannotFindOriginalHost.

That is a narrow test for a question with more evidence available. The resolver may return several addresses and the order is not ours to choose, so the one that matches can easily sit in second place. A host reports a single address, yet a server may have several interfaces with IPs. And a server behind address forwarding never reports the address the caller typed, because it does not know it.

Take a name that resolves to fd00::12 and then 10.0.0.12, on a host that reports 10.0.0.12. Today the stored string is "fd00::12", no record equals it, FirstOrDefault gives a default pair with a null Key, and the error reads "Failed to find fd00::12 in Xen hosts". With all addresses kept, fd00::12 finds nothing, 10.0.0.12 is tried next, and the host is found.

So the first part is to keep the whole result of Dns.GetHostAddresses, in the resolver's order. Order matters for compatibility. If a name covers several pool members, today's answer is the host matching the first address, and trying addresses in sequence against all hosts keeps that answer. Scanning hosts first and asking whether each one matches any address would be shorter, but it could pick a different member than today.

I also want to compare addresses as addresses and not as text. The same IPv6 address can be spelled in more than one way, and an IPv4 address can arrive in its IPv6-mapped form. Parsing the reported value and reducing mapped addresses to IPv4 handles both. Nothing that matches today is lost, since the stored string comes from IPAddress.ToString and an equal reported string parses back to an equal address. A blank or unparsable reported value simply does not match.

The second part uses what the login already tells us. The class logs in directly when it can, and when the address belongs to a secondary pool member it retries against the primary named in the failure. A direct login that succeeds therefore means the caller reached the primary, whatever address was used. I can ask the pool record for its master and be done, with no address comparison at all.

For example, a standalone server reporting 10.0.0.12 may be reached through a forwarder at 192.168.5.1. At present "192.168.5.1" matches no record and the read throws. Under the new rule the reported addresses still do not match, but the login was not redirected, so the reference comes from the pool's master. A standalone server should have a pool record too; should none exist, the lookup yields null and the existing error follows.

For this I need to remember whether the login was redirected. The flag has to change together with CoreSession, right after each of the two assignments, and not at the start of Connect. The comment in Connect says a failed login leaves the previous session in place, so resetting the flag early could pair an old session with the wrong flag after a failed second attempt.

After a redirect the named host is a secondary, and the pool's master is exactly the wrong answer. There I look through the network interface records and match their IP field. If a secondary reports 10.0.0.13 but the caller used its storage interface at 10.1.0.13, today's lookup fails, while the interface record carries both that IP and the host reference. The primary's interfaces are left out, because the primary would not have turned the login away.

Separate networks in one pool may reuse the same IP, so an interface match can point at two hosts. Choosing one would be a guess, and callers rely on this reference: the virtual machine code uses it to decide which machines are linked to the host, and storage is read from the same host's record. I would rather log a warning, move on to the next address, and fail if none is conclusive. Several interfaces on one host with the same IP count as a single owner, hence the grouping by opaque_ref.

Only the IPv4 field of an interface is compared. A secondary reachable solely by an IPv6 address that it does not report as its own stays unidentified, and so does a secondary behind a forwarder. Both keep failing with the same problem code, which is honest, since nothing compared here proves which member it is.

The reported address stays the first test for every login, redirected or not. This keeps current results unchanged and costs no extra server call on the path that already works. The additional reads of pool and interface records happen only where the property throws today. The comment on OriginalHost promises exactly two calls per read, so it has to say at least two. I do not store the found reference, since the property is evaluated on each read now and I see no reason to alter that here.

Two smaller effects are visible to callers. The inner error message lists all resolved addresses separated by commas, and with a single address its text is what it is today. Also, First throws on an empty lookup result, whereas keeping the array accepts it: a direct login can still be answered through the primary, and a redirected one fails when the host is read. An exception thrown by the lookup itself still leaves Connect as before, and the lookup stays after the login so that an unreachable name is still reported by the login first.

Tests should pin down the ordering and the refusals as much as the new successes. Worth covering are a match on the second address, two addresses matching two hosts where the first wins, a direct login with no matching address returning the pool's master, a redirected login matched by a secondary's interface, and an IP shared by two secondaries still raising XenCannotFindOriginalHost. The static XenAPI calls probably need a fake server behind the session, so it still has to be checked how much can run without one; the address comparison is at least free of server access.

@@ -3,11 +3,14 @@
  * belongs to a secondary pool member, it retries against the primary address reported in the
  * failure. Connect must succeed before OriginalHost, OriginalHostReference or IsPool are read,
  * because each of them throws InvalidOperationException while CoreSession is null. Connect also
- * records the session uuid and the resolved IP of the address the caller gave, and that IP is
- * later used to find this host among the pool's hosts. Connection errors are mapped to
+ * records the session uuid, every resolved IP of the address the caller gave, and whether the
+ * login was redirected. These are later used to find this host among the pool's hosts: first by
+ * the address each host reports, then as the primary if the login was direct, or by the network
+ * interfaces of the secondaries if it was redirected. Connection errors are mapped to
  * DiagnosticsException codes, and Disconnect always clears CoreSession even if logout fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using CertificateHelper;
@@ -26,10 +29,17 @@
     public class XenSession : IDisposable
     {
         /// <summary>
-        /// Holds the IP of the address passed to Connect, even after a redirect to the primary, so
-        /// OriginalHost refers to the host the caller named.
-        /// </summary>
-        private string _originalHostIpAddress;
+        /// Holds every IP of the address passed to Connect, in the resolver's order, even after a
+        /// redirect to the primary, so OriginalHost refers to the host the caller named.
+        /// </summary>
+        private IReadOnlyList<IPAddress> _originalHostAddresses = Array.Empty<IPAddress>();
+
+        /// <summary>
+        /// Tells how CoreSession was obtained. False means the caller's address itself accepted the
+        /// login, so it belongs to the primary. True means it belongs to a secondary pool member.
+        /// </summary>
+        private bool _isRedirectedToPrimary;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -51,8 +61,8 @@
             get
             {
                 ThrowIfNotConnected();
-                // Each read makes two server calls, one to find the reference and one to fetch the
-                // record, so the result is never cached.
+                // Each read makes at least two server calls, one or more to find the reference and
+                // one to fetch the record. The result is never cached.
                 return Host.get_record(CoreSession, OriginalHostReference);
             }
         }
@@ -63,17 +73,17 @@
             {
                 ThrowIfNotConnected();
                 
-                // Every host record is scanned, and the host address must equal the stored IP
-                // string exactly. When nothing matches, FirstOrDefault returns a default pair
-                // whose Key is null, which leads to the error below.
-                var hostRef = Host.get_all_records(CoreSession)
-                    .FirstOrDefault(referenceToHostPair =>
-                        referenceToHostPair.Value.address == _originalHostIpAddress).Key;
+                // The address that a host reports decides first. When none matches, the login
+                // itself narrows the search: only the primary accepts it directly, while a
+                // redirect means that one of the secondaries was named. Null from every lookup
+                // leads to the error below.
+                var hostRef = FindHostByReportedAddress()
+                    ?? (_isRedirectedToPrimary ? FindSecondaryHostByInterface() : FindPrimaryHost());
                 
                 if (hostRef is null)
                 {
                     throw new DiagnosticsException(ProblemCodes.XenCannotFindOriginalHost, 
-                        new Exception($"Failed to find {_originalHostIpAddress} in Xen hosts"));
+                        new Exception($"Failed to find {OriginalHostAddressesText} in Xen hosts"));
                 }
 
                 return hostRef;
@@ -91,8 +101,10 @@
             {
                 session.login_with_password(userName, password, API_Version.API_1_3);
                 // CoreSession is assigned only after login succeeds, so a failed login leaves the
-                // previous value in place.
+                // previous value in place. The redirect flag describes CoreSession and so changes
+                // only together with it.
                 CoreSession = session;
+                _isRedirectedToPrimary = false;
 
                 // IsPool makes live server calls here, so this log line itself depends on the new
                 // session.
@@ -118,9 +130,10 @@
 
             // Id is taken from CoreSession, so after a redirect it comes from the primary's session.
             Id = CoreSession.uuid;
-            // Only the first resolved address is kept, and First throws if resolution returns
-            // none. A literal IP string resolves to itself.
-            _originalHostIpAddress = Dns.GetHostAddresses(address.Host.AsString).First().ToString();
+            // All resolved addresses are kept, because the one that the host reports need not come
+            // first. An empty result is accepted, since a direct login still identifies the host.
+            // A literal IP string resolves to itself.
+            _originalHostAddresses = Dns.GetHostAddresses(address.Host.AsString);
         }
 
         /// <summary>
@@ -152,6 +165,7 @@
                 var session = CreateXenSession(primaryServerAddress);
                 session.login_with_password(userName, password, API_Version.API_1_3);
                 CoreSession = session;
+                _isRedirectedToPrimary = true;
                 _logger.Debug($"Xen connection to primary server with address {primaryServerAddress} was successfully established");
             }
             catch (Exception e)
@@ -173,10 +187,89 @@
             }
         }
         
+        private string OriginalHostAddressesText => string.Join(", ", _originalHostAddresses);
+
+        /// <summary>
+        /// Finds the host that reports one of the resolved addresses as its own, or returns null.
+        /// </summary>
+        private XenRef<Host> FindHostByReportedAddress()
+        {
+            var hosts = Host.get_all_records(CoreSession);
+
+            // Each address is checked against all hosts before the next one is tried, so the
+            // resolver's order decides when a name covers several pool members.
+            return _originalHostAddresses
+                .Select(address => hosts.FirstOrDefault(referenceToHostPair =>
+                    IsSameAddress(referenceToHostPair.Value.address, address)).Key)
+                .FirstOrDefault(hostRef => !(hostRef is null));
+        }
+
+        /// <summary>
+        /// Returns the primary host named by the pool record, or null if there is no such record.
+        /// </summary>
+        private XenRef<Host> FindPrimaryHost()
+        {
+            return Pool.get_all_records(CoreSession)
+                .Select(referenceToPoolPair => referenceToPoolPair.Value.master)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the secondary host that has one of the resolved addresses on any of its network
+        /// interfaces, or returns null. Only the IPv4 address of an interface is compared.
+        /// </summary>
+        private XenRef<Host> FindSecondaryHostByInterface()
+        {
+            // The primary would not have redirected the login, so its interfaces are left out.
+            var primaryHostRef = FindPrimaryHost();
+            var secondaryInterfaces = PIF.get_all_records(CoreSession).Values
+                .Where(networkInterface => networkInterface.host.opaque_ref != primaryHostRef?.opaque_ref)
+                .ToList();
+
+            foreach (var address in _originalHostAddresses)
+            {
+                // Several interfaces of one host count as a single owner.
+                var owners = secondaryInterfaces
+                    .Where(networkInterface => IsSameAddress(networkInterface.IP, address))
+                    .GroupBy(networkInterface => networkInterface.host.opaque_ref)
+                    .Select(hostInterfaces => hostInterfaces.First().host)
+                    .ToList();
+
+                if (owners.Count == 1)
+                {
+                    return owners[0];
+                }
+
+                if (owners.Count > 1)
+                {
+                    // Separate networks may reuse an address, and then it identifies no host.
+                    _logger.Warn($"Address {address} is used by interfaces of {owners.Count} secondary servers in pool");
+                }
+            }
+
+            return null;
+        }
+
         private void ThrowIfNotConnected()
         {
             ThrowHelper.CheckNotNull(CoreSession,
                 new InvalidOperationException("Xen session has been not initialized correctly"));
+        }
+
+        /// <summary>
+        /// Compares addresses by value, so different spellings of one IPv6 address are equal. A
+        /// blank or malformed reported address equals nothing.
+        /// </summary>
+        private static bool IsSameAddress(string reportedAddress, IPAddress resolvedAddress)
+        {
+            return !string.IsNullOrEmpty(reportedAddress)
+                && IPAddress.TryParse(reportedAddress, out var parsedAddress)
+                && UnmapFromIPv6(parsedAddress).Equals(UnmapFromIPv6(resolvedAddress));
+        }
+
+        private static IPAddress UnmapFromIPv6(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
 
         private static Session CreateXenSession(ExplicitServiceAddress address)
